The drinks machine mixes up touches. When one finger is holding a drink and a second finger touches the machine, both fingers act on the same drink: the second finger's drag moves it and its release lets go of it while the first finger is still down. A touch made when nothing is ready can also reach a drink from an earlier touch. Each finger should control only the drink it pressed, until it lifts. A further finger should get another ready drink, or nothing if none is free. Single-finger play must feel the same as now.

The manager remembers the chosen drink in a single field, drinkTemp. OnPointerDown overwrites it with the first live entry of drinkList whose state is above 0, and OnPointerUp and OnDrag forward whatever arrives to that field. Nothing in the three handlers looks at which pointer an event belongs to, although eventData carries a pointerId. With one finger this goes unnoticed. With two, the handlers cannot tell the fingers apart.

Take two drinks, both with state 1, and call them D0 and D1 in creation order. Finger 0 presses, so drinkTemp becomes D0 and D0 gets OnPointerDown. Finger 1 presses while finger 0 is still down. The loop starts from the beginning and, as long as D0 is still above 0, it stops at D0 again, so D0 gets a second OnPointerDown and D1 is never considered. When finger 1 lifts, D0 gets OnPointerUp although finger 0 is still holding it. Any drag from finger 1 before that also goes to D0.

The second weakness is that drinkTemp is never cleared. If D0 was pressed earlier, is still alive, and no drink is above 0 now, the loop finds nothing, but the check after it still sees D0 and forwards the new press to it. A destroyed drink is screened out by that check; a live one is not. How often a live drink falls back out of the ready states depends on DrinksControl, which I still have to check, but the readiness test in the loop is plainly meant to decide who gets the press, and here it is bypassed.

Both faults have one cause: the hold belongs to the machine instead of to the finger. So I keep the held drinks in a dictionary keyed by pointerId. A press picks the first live drink above 0 that is not already a value in that dictionary, and drag and release look up only their own pointer. In the example, after both presses the dictionary holds 0 with D0 and 1 with D1. Lifting finger 1 sends OnPointerUp to D1 alone and leaves the entry for D0 untouched. In the stale case the press finds no free ready drink, no entry is made, and nothing is forwarded.

A smaller option is to keep the single field, store the owning pointerId beside it, and ignore every other finger until release. That stops the crosstalk, but it throws away a touch when a second ready drink is waiting, which is a poor answer on a machine with several slots. Clearing drinkTemp at the start of each press is smaller still, but it cures only the stale press and leaves the two fingers sharing one drink.

A pointer up can get lost, for instance if the object is disabled in the middle of a touch. OnPointerDown therefore first drops any entry for its own pointerId, so the same finger can pick that drink again. A drink destroyed while held stays as a dictionary value until its pointer lifts or presses again; the lookup treats it as null, so neither drag nor release touches it, and it does not block any live drink. On release I remove the entry before forwarding, so that whatever the drink does in its handler already finds the finger free.

For a single touch the order and the targets stay as they are: the first ready drink in creation order gets down, then drag, then up. The level scene drives the machine in just this way, passing the same touch object to all three handlers, so its pointerId matches throughout. The comments on the field, on the selection and in the header speak of one drink for the manager as a whole, so they need to describe the hold per pointer.

A test should press with two pointer ids over two ready drinks and check that each drink gets one down, and that lifting one id leaves the other drink without an up. It should also press twice with only one drink ready and see the second finger get nothing, and press with no ready drink after an earlier release. What I cannot settle from these handlers is whether two drinks can be dragged side by side without sharing state inside DrinksControl; that deserves a look on a touch device.

@@ -2,7 +2,8 @@
  * Spawns drinks into a fixed set of slots and runs the machine's shared loop sound and per-slot
  * particles. Start reads the upgrade level and adds a looping AudioSource, then runs init. init
  * waits out a short delay and any pause, fills the slots and hooks the HUD pause and resume
- * events. Touches on the manager are passed to one ready drink's EventTrigger, and stopMachine
+ * events. Each touch on the manager is passed to the EventTrigger of one ready drink that no
+ * other touch holds, and stopMachine
  * quiets particles and sound as drinks change state.
  */
 using System.Collections;
@@ -104,40 +105,60 @@
         }
     }
     /// <summary>
-    /// Drink chosen on pointer down; pointer up and drag go to this same drink, and it keeps its
-    /// old value when no ready drink is found.
-    /// </summary>
-    DrinksControl drinkTemp;
+    /// Drinks being held, keyed by the pointerId that pressed them. Pointer up and drag go only to
+    /// the drink of their own pointer; a press that finds no free ready drink leaves no entry.
+    /// </summary>
+    Dictionary<int, DrinksControl> heldDrinks = new Dictionary<int, DrinksControl>();
+    /// <summary>
+    /// The live drink held by this pointer, or null if it holds none.
+    /// </summary>
+    DrinksControl getHeldDrink(int pointerId)
+    {
+        DrinksControl drink;
+        if (heldDrinks.TryGetValue(pointerId, out drink) && drink)
+        {
+            return drink;
+        }
+        return null;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Picks the first live drink, in creation order, whose state is above 0.
+        // A lost pointer up may have left an old entry for this pointer.
+        heldDrinks.Remove(eventData.pointerId);
+        // Picks the first live drink, in creation order, whose state is above 0 and which no other
+        // pointer holds.
         for (int i = 0; i < drinkList.Count; i++)
         {
-            if (drinkList[i] && drinkList[i].state > 0)
-            {
-                drinkTemp = drinkList[i];
+            if (drinkList[i] && drinkList[i].state > 0 && !heldDrinks.ContainsValue(drinkList[i]))
+            {
+                heldDrinks[eventData.pointerId] = drinkList[i];
                 break;
             }
         }
-        if (drinkTemp)
-        {
-            drinkTemp.GetComponent<EventTrigger>().OnPointerDown(eventData);
+        DrinksControl drink = getHeldDrink(eventData.pointerId);
+        if (drink)
+        {
+            drink.GetComponent<EventTrigger>().OnPointerDown(eventData);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (drinkTemp)
-        {
-            drinkTemp.GetComponent<EventTrigger>().OnPointerUp(eventData);
+        DrinksControl drink = getHeldDrink(eventData.pointerId);
+        // The pointer is freed before the drink reacts to the release.
+        heldDrinks.Remove(eventData.pointerId);
+        if (drink)
+        {
+            drink.GetComponent<EventTrigger>().OnPointerUp(eventData);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (drinkTemp)
-        {
-            drinkTemp.GetComponent<EventTrigger>().OnDrag(eventData);
+        DrinksControl drink = getHeldDrink(eventData.pointerId);
+        if (drink)
+        {
+            drink.GetComponent<EventTrigger>().OnDrag(eventData);
         }
     }
     void stopGuideEff()
